The document box window tests follow a user who goes through with things: the Yes on the delete question, the box dialog's button. The only refusal covered is a password that is not printable ASCII. Nothing checks a confirmation that differs from the password, a filled-in dialog that is closed instead of confirmed, or a rename or delete the user backs out of. A regression there would put unwanted boxes on a device or lose real ones. Cover these cases, in the window and on the device, and leave the stand-in without the tests' boxes.

The window's script handles two kinds of run when it fills in the box dialog. Every decision there is a test on whether the script is "password": the name is "Refused box" or "Added box", the password is the non-ASCII one or "5678", and the next step is "refused" or "added". In both runs the same text goes into tbNewPassword and tbConfirmPassword, and in both runs button2 is then clicked. So the two fields never disagree, and a filled-in dialog is never closed instead of confirmed.

The delete step has the same shape. When the question appears, the script looks for the button whose text, without its ampersand, is "Yes" and clicks it. No run takes the other answer. If the window deleted the box whatever the user replied, this step would see exactly what it sees today.

These gaps matter because the paths end on the device. A box added from a dialog the user has closed, or removed after the user said no, is a change nobody asked for, and in the delete case possibly the documents in it too. The present checks would not notice either.

I want three more runs. One types a confirmation that differs from the password and expects the same refusal as the non-ASCII password. One fills the dialog in correctly and closes it. One adds a box of its own, opens its properties, types another name and closes the dialog, then asks for the delete and answers No. The last needs a real box to protect, and it should not be one the stand-in already holds, since a failure would then take away something other tests may rely on.

A separate step method for each script would read well, but all the runs begin the same way: open the dialog, wait for it, check that the password is masked, fill it in. Separate methods would repeat that or pull it apart into helpers for little gain. I stay with the single switch, settle the box name and whether a refusal is expected once before it, and let the runs part only where they really differ. The chained choice of name is a little long, but it sits in one place instead of being spread over three cases.

For a concrete input, take the script "mismatch". Under the present lines, that word is not "password", so the dialog would get the name "Added box" and "5678" in both fields, and the next step would be "added": an ordinary successful add. Under the new lines the name is "Mismatched box", the password is "5678", the confirmation is "8765", and the next step is "refused". The run then waits for the message, closes it, and records "refused" only if the dialog is still visible, still holds "Mismatched box" and has boxEdited null.

The "still open" check compares tbName with the literal "Refused box" today. Left like that, the mismatch run would record "accepted" even when the dialog behaves properly. It therefore has to compare with the name the script typed. For "password" that name is still "Refused box", so the existing case checks exactly what it did.

The script "keep" shows the other difference. Today it would also add "Added box" and go on to the "rename" step. With the new lines it adds "Kept box", records "added:Kept box", and moves to its own step, where it types "Unwanted name" and closes the dialog. It carries on only once "Kept box" can be selected in the tree again, records "not renamed", brings up the delete question, answers "No", and records "not deleted" if the box is still there. For "edit" the chosen name is "Added box", so its first record remains "added:Added box".

Tests that claim nothing happened can pass for the wrong reason, because a script that stalls at the first step also leaves no box behind. Each new test therefore first asks for the record that its script writes only after the user's action has been played out: "refused", "left", or the three entries of the keep run in order. The absence checks count only after that.

The tree alone is not enough evidence either. The script looks about half a second after the No, and if a wrong delete were still under way the tree could probably still show the box. The tests therefore also read the boxes back through the controller after the program has ended. I want both views, because a box could be wrong on the device and right in the window, or the other way round. The existing password test gets the tree check too, next to its device check.

Cleaning up needs some care. The keep run leaves "Kept box" on the stand-in on purpose, so the test has to remove it even when an assertion fails, and it has to remove "Unwanted name" as well in case the rename went through after all. The CSV test already builds a BoxListValue and hands it to removeBox for its one box. I turn that into a small helper that takes names, finds the matching boxes and removes them, and does nothing if there are none. The CSV test then uses it with its unique name and removes the same single box it does now.

Answering a message box becomes a helper as well, with the button's text as its argument, because there are now two answers. For "Yes" it makes the same lookup, strips the ampersand in the same way, and posts the click through the same Later call, so the successful delete is played exactly as before.

A few things depend on code outside these lines and have to be checked against the running window. The dialog probably reports a differing confirmation in the same sort of message form as a refused password. If it disabled button2 instead, the run would time out and the test would fail, not pass quietly. The delete question presumably has a button reading "No" next to "Yes". Removing a password-protected box through the controller as administrator should work, as the window's own delete relies on that login too, but it is the one call here that has so far been used only on a box without a password.

The tests should pin down that a differing confirmation leaves the dialog open and sends nothing, that closing a correctly filled dialog adds nothing, and that a box survives an abandoned rename and a declined delete under its own name, exactly once. I leave out the wording of the messages, since these cases are about what happens to the boxes, and a reworded message should not break them.

@@ -59,7 +59,50 @@
 		{
 			var log = Run("password", "-o", "DocumentBox", "-a", DiscoveredDevice.Address, "-w", DiscoveredDevice.Workspace);
 			Assert.Contains("refused", log);
+			Assert.DoesNotContain(log, l => l.EndsWith("Refused box"));
 			Assert.DoesNotContain(Boxes(), b => b.BoxName == "Refused box");
+		}
+
+		/// <summary>The box dialog refuses a password whose confirmation differs: after its message the
+		/// dialog stays open with what was typed, nothing sent to the device.</summary>
+		[Fact]
+		public void BoxPasswordConfirmedDifferentlyIsRefused()
+		{
+			var log = Run("mismatch", "-o", "DocumentBox", "-a", DiscoveredDevice.Address, "-w", DiscoveredDevice.Workspace);
+			Assert.Contains("refused", log);
+			Assert.DoesNotContain(log, l => l.EndsWith("Mismatched box"));
+			Assert.DoesNotContain(Boxes(), b => b.BoxName == "Mismatched box");
+		}
+
+		/// <summary>A box typed correctly into the box dialog is not added when the dialog is closed
+		/// instead of confirmed, neither in the window nor on the device.</summary>
+		[Fact]
+		public void BoxDialogClosedInsteadOfConfirmedAddsNoBox()
+		{
+			var log = Run("leave", "-o", "DocumentBox", "-a", DiscoveredDevice.Address, "-w", DiscoveredDevice.Workspace);
+			Assert.DoesNotContain("password shown", log);
+			Assert.Contains("left", log);
+			Assert.DoesNotContain(log, l => l.EndsWith("Left box"));
+			Assert.DoesNotContain(Boxes(), b => b.BoxName == "Left box");
+		}
+
+		/// <summary>A box whose properties are closed after another name was typed, and whose delete is
+		/// answered with No, stays as it was in the window and on the device.</summary>
+		[Fact]
+		public void BoxIsKeptWhenItsRenameAndDeleteAreBackedOutOf()
+		{
+			try {
+				var log = Run("keep", "-o", "DocumentBox", "-a", DiscoveredDevice.Address, "-w", DiscoveredDevice.Workspace);
+				Assert.Equal(new[] { "added:Kept box", "not renamed", "not deleted" }, log.Take(3).ToArray());
+				// after the steps' records come the nodes of the box tree
+				Assert.Contains(log.Skip(3), l => l.EndsWith("Kept box"));
+				Assert.DoesNotContain(log, l => l.EndsWith("Unwanted name"));
+				List<BoxValue> boxes = Boxes();
+				Assert.Equal(1, boxes.Count(b => b.BoxName == "Kept box"));
+				Assert.DoesNotContain(boxes, b => b.BoxName == "Unwanted name");
+			} finally {
+				RemoveBoxes("Kept box", "Unwanted name");
+			}
 		}
 
 		/// <summary>The window's Download of the stand-in's scanned document, saved in its save dialog, gives its bytes.</summary>
@@ -97,9 +140,7 @@
 			}
 			BoxValue copied = Boxes().Single(b => b.BoxName == name);
 			Assert.Equal(BoxKind.user_box, copied.BoxType);
-			var remove = new BoxListValue();
-			remove.Addbox(copied);
-			Controller().removeBox(remove);
+			RemoveBoxes(name);
 		}
 
 		/// <summary>The multi-set's box store (043) refuses a fax box past the model's fax box limit, and says so.</summary>
@@ -147,6 +188,18 @@
 		static List<BoxValue> Boxes()
 		{
 			return Controller().getBoxList().Boxes;
+		}
+
+		/// <summary>Takes the boxes of these names off the stand-in, those of them that are there.</summary>
+		static void RemoveBoxes(params string[] names)
+		{
+			List<BoxValue> found = Boxes().Where(b => names.Contains(b.BoxName)).ToList();
+			if (found.Count == 0)
+				return;
+			var remove = new BoxListValue();
+			foreach (BoxValue box in found)
+				remove.Addbox(box);
+			Controller().removeBox(remove);
 		}
 
 		static IDocumentBoxController Controller()
@@ -281,6 +334,13 @@
 				}
 				return false;
 			}
+			// the scripts on the box dialog: each adds, or tries to add, a box of its own name
+			bool refused = script == "password" || script == "mismatch";
+			string name = script == "password" ? "Refused box"
+				: script == "mismatch" ? "Mismatched box"
+				: script == "leave" ? "Left box"
+				: script == "keep" ? "Kept box"
+				: "Added box";
 			switch (step) {
 				case "open":
 				case "menu":
@@ -293,12 +353,21 @@
 						return false;
 					if (Field<TextBox>(dialog, "tbNewPassword").PasswordChar == '\0' || Field<TextBox>(dialog, "tbConfirmPassword").PasswordChar == '\0')
 						log.Add("password shown");
-					Field<TextBox>(dialog, "tbName").Text = script == "password" ? "Refused box" : "Added box";
-					// a shared box has a password (for "password" one that is not printable ASCII)
+					Field<TextBox>(dialog, "tbName").Text = name;
+					// a shared box has a password (for "password" one that is not printable ASCII, for
+					// "mismatch" one whose confirmation differs)
 					Field<CheckBox>(dialog, "chckShared").Checked = true;
-					Field<TextBox>(dialog, "tbNewPassword").Text = Field<TextBox>(dialog, "tbConfirmPassword").Text = script == "password" ? "p\u00e4ss" : "5678";
-					step = script == "password" ? "refused" : "added";
+					string password = script == "password" ? "p\u00e4ss" : "5678";
+					Field<TextBox>(dialog, "tbNewPassword").Text = password;
+					Field<TextBox>(dialog, "tbConfirmPassword").Text = script == "mismatch" ? "8765" : password;
 					boxDialog = dialog;
+					if (script == "leave") {
+						// closed with everything filled in, its button not pressed
+						step = "left";
+						Later(dialog, dialog.Close);
+						return false;
+					}
+					step = refused ? "refused" : "added";
 					Later(dialog, Field<Button>(dialog, "button2").PerformClick);
 					return false;
 				case "refused":
@@ -312,15 +381,20 @@
 				case "still open":
 					if (message != null)
 						return false;
-					log.Add(!boxDialog.IsDisposed && boxDialog.Visible && Field<TextBox>(boxDialog, "tbName").Text == "Refused box"
+					log.Add(!boxDialog.IsDisposed && boxDialog.Visible && Field<TextBox>(boxDialog, "tbName").Text == name
 						&& Field<BoxValue>(boxDialog, "boxEdited") == null ? "refused" : "accepted");
 					Later(boxDialog, boxDialog.Close);
 					return true;
+				case "left":
+					if (dialog != null || message != null)
+						return false;
+					log.Add("left");
+					return true;
 				case "added":
-					if (dialog != null || message != null || !Select(tree, "Added box"))
-						return false;
-					log.Add("added:Added box");
-					step = "rename";
+					if (dialog != null || message != null || !Select(tree, name))
+						return false;
+					log.Add("added:" + name);
+					step = script == "keep" ? "back out of rename" : "rename";
 					Invoke(window, "BoxPropertiesClick");
 					return false;
 				case "rename":
@@ -340,13 +414,39 @@
 				case "delete":
 					if (message == null)
 						return false;
-					Later(message, Controls(message).OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick);
+					Answer(message, "Yes");
 					step = "deleted";
 					return false;
 				case "deleted":
 					if (message != null || All(tree.Nodes).Any(n => n.Text.EndsWith("Renamed box")))
 						return false;
 					log.Add("deleted");
+					return true;
+				case "back out of rename":
+					if (dialog == null)
+						return false;
+					// another name typed, then the dialog closed, its button not pressed
+					Field<TextBox>(dialog, "tbName").Text = "Unwanted name";
+					step = "not renamed";
+					Later(dialog, dialog.Close);
+					return false;
+				case "not renamed":
+					if (dialog != null || message != null || !Select(tree, name))
+						return false;
+					log.Add("not renamed");
+					step = "back out of delete";
+					Invoke(window, "DeleteBoxClick");
+					return false;
+				case "back out of delete":
+					if (message == null)
+						return false;
+					Answer(message, "No");
+					step = "not deleted";
+					return false;
+				case "not deleted":
+					if (message != null || !Select(tree, name))
+						return false;
+					log.Add("not deleted");
 					return true;
 			}
 			return false;
@@ -380,6 +480,12 @@
 		static T Field<T>(object owner, string name)
 		{
 			return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+		}
+
+		/// <summary>Presses the message box's button of that text, as a click on it does.</summary>
+		static void Answer(Form message, string button)
+		{
+			Later(message, Controls(message).OfType<Button>().First(b => b.Text.Replace("&", "") == button).PerformClick);
 		}
 
 		/// <summary>The window's handler, run from the message loop (a dialog it opens runs its own loop,
